A sale can hold refund data that contradicts itself: it refers to a refunded sale or order without being marked as a refund, it is marked as a refund but names nothing it refunds, or it names itself as the sale it refunds. Today such a sale looks like any other, so every consumer has to spot the mismatch alone or process a wrong refund. A sale should be able to report each of these contradictions in readable form, treating blank references as missing. Filling, reading and serializing a sale must stay as they are, and bad data must not cause exceptions.

The refund state of a sale is spread over two booleans, IsRefunded and IsRefund, and three strings, RefundFor, RefundForSaleId and RefundForOrderId. All of them are plain auto-properties, and the comment on IsRefunded admits that nothing keeps them consistent. Any combination is accepted silently, including ones that cannot describe a real refund. The cause is simply that the type has no place where these values are looked at together.

The obvious alternative is to enforce the rules in the setters. I don't want that, because a sale is filled step by step: the converter starts from an empty Sale and then assigns properties one after another. A setter for RefundForSaleId that insists on IsRefund being true would reject a valid sale merely because the link is assigned first. Deriving IsRefund from the links is no better, since it would overwrite what the source said and hide the very contradiction that matters. So I leave the properties alone and add a method, GetRefundConflicts, that a consumer calls once the sale is complete.

I make it a method and not a property for a concrete reason. The type uses Newtonsoft.Json, which would write a public getter into the output by default, and the serialized sale should not gain a field. A method stays out of it without an extra attribute. It returns a sequence of descriptions and not a single boolean, because a sale can break more than one rule and whoever handles it needs to know which.

The first rule covers a sale with text in RefundForSaleId or RefundForOrderId while IsRefund is false. The second covers IsRefund being true while neither of those links nor RefundFor has any text. The third covers RefundForSaleId being equal to the sale's own SaleId. The first two exclude each other, but the third can appear together with the first, which is why the method collects its findings and does not return at the first one.

RefundFor needs some care. Its name does not say whether it holds an identifier or a description, and I would have to check that with whoever produces the data. I therefore accept it as a sufficient origin for a refund, but I do not treat it alone as proof that the sale should be marked as one. That errs on the quiet side: a false alarm on a normal sale would be worse than a missed oddity. For the same reason I do not report IsRefund and IsRefunded both being true, since a refund that was later reversed could plausibly look like that. The comment on IsRefunded should say so, so nobody takes the omission for an oversight.

Take a sale with SaleId "S-1", IsRefund false and RefundForSaleId "S-0". With the present members it can be built and passed on, and nothing on it signals a problem. With the new method the same object still holds the same values, and GetRefundConflicts yields one entry saying that the sale refers to a refunded sale or order but is not marked as a refund. If RefundForSaleId is "S-1" instead, it yields two entries, the second saying that the sale names itself.

Now take IsRefund true with RefundForSaleId set to a single space and the other two strings null. A plain null check would take the space for a reference. Because I test with string.IsNullOrWhiteSpace, the sale is reported as a refund that names nothing it refunds. An empty new Sale has false flags and null strings, so it gives an empty sequence. Blank strings also guard the third rule: with SaleId and RefundForSaleId both empty, the two are equal, but no self-reference is claimed.

I compare the identifiers with ordinal equality and without trimming, because identifiers that differ in case or padding may be different ones, and deciding otherwise is not this type's business. The comments need attention as well: the one on IsRefunded should point to the method, IsRefund should state what it is expected to come with, and the overview at the top should mention the check.

Tests should pin down each rule on its own, the combination of the first and third, blank links, RefundFor as the only origin of a refund, and both flags being true with a valid link giving no entry. One more should serialize a sale and confirm that the method leaves no trace in the JSON.

@@ -2,7 +2,8 @@
  * A sold item inside an Order: refund and cancellation markers, receipt and VAT data, and issued
  * entitlements, followed by every property of Product, then a redemption deadline, refund links
  * and a reservation number. Sale does not derive from Product, so moving data between the two
- * means copying each property by hand.
+ * means copying each property by hand. The refund markers are stored as given; GetRefundConflicts
+ * reports the ones that contradict each other.
  */
 using System;
 using Ralranor.App.Module.Ticketing.Contracts.Products;
@@ -17,13 +18,18 @@
     public class Sale
     {
         /// <summary>
-        /// IsRefunded and IsRefund are independent flags; nothing here keeps them consistent with
-        /// each other or with the RefundFor, RefundForSaleId and RefundForOrderId strings.
+        /// IsRefunded and IsRefund are independent flags, and both may be true. No setter keeps them
+        /// consistent with the RefundFor, RefundForSaleId and RefundForOrderId strings; call
+        /// GetRefundConflicts on a completely filled sale to find contradictions.
         /// </summary>
         public bool IsRefunded { get; set; }
         public string RefundFor { get; set; }
         public string SaleId { get; set; }
         public string ReceiptReferenceNumber { get; set; }
+        /// <summary>
+        /// Marks this sale as a refund. Expected to come with at least one of RefundForSaleId,
+        /// RefundForOrderId and RefundFor.
+        /// </summary>
         public bool IsRefund { get; set; }
         /// <summary>
         /// VAT is kept as text, not as a number.
@@ -72,5 +78,34 @@
         public string RefundForSaleId { get; set; }
         public string RefundForOrderId { get; set; }
         public string ReservationNumber { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction in the refund data; empty when there is none. Blank strings
+        /// count as missing. This is a method so that it stays out of the serialized sale.
+        /// </summary>
+        public IEnumerable<string> GetRefundConflicts()
+        {
+            var conflicts = new List<string>();
+            bool hasSaleLink = !string.IsNullOrWhiteSpace(RefundForSaleId);
+            bool hasOrderLink = !string.IsNullOrWhiteSpace(RefundForOrderId);
+
+            if (!IsRefund && (hasSaleLink || hasOrderLink))
+            {
+                conflicts.Add("The sale refers to a refunded sale or order but is not marked as a refund.");
+            }
+
+            // RefundFor is enough to explain a refund, but does not alone turn a sale into one.
+            if (IsRefund && !hasSaleLink && !hasOrderLink && string.IsNullOrWhiteSpace(RefundFor))
+            {
+                conflicts.Add("The sale is marked as a refund but does not name what it refunds.");
+            }
+
+            if (hasSaleLink && string.Equals(RefundForSaleId, SaleId, StringComparison.Ordinal))
+            {
+                conflicts.Add("The sale names itself as the sale it refunds.");
+            }
+
+            return conflicts;
+        }
     }
 }
